SoftMax breaks down when its inputs are large in magnitude: scores such as [1000, 1000] or [-1000, -1000] come out as NaN instead of a probability distribution. Any finite scores should give finite outputs that add up to 1, so one extreme score cannot poison a prediction.

SoftMax raises e to each raw value and, as its summary says, divides by the sum of those exponentials. The formula is right on paper, but a double only holds exponentials of arguments up to roughly 709. Above that Math.Exp returns infinity, and below roughly -745 it returns zero. With [1000, 1000] both exponentials and their sum are infinite, and infinity over infinity is NaN. With [-1000, -1000] everything is zero and the division is again NaN. There is a quieter case too: for [709, 709, 709] each exponential still fits but the sum does not, so every output becomes 0.

Softmax does not change when the same constant is taken off every input, so I subtract the largest value before exponentiating. The largest exponent is then exactly 0 and its exponential 1, no term exceeds 1, and for finite inputs the sum is at least 1. That removes both the overflow and the zero divisor. Clamping the inputs to a safe range would also avoid NaN, but it would flatten real differences between large scores, so [1000, 800] would wrongly become a tie.

Under the new lines [1000, 1000] and [-1000, -1000] both give [0.5, 0.5], and [1000, 0] gives [1, 0] where it now gives [NaN, 0]. I find the maximum with a loop starting at negative infinity rather than LINQ's Max, because Max throws on an empty array and SoftMax accepts one today. A NaN input still spreads to every output, which is honest. An input holding positive infinity, or only negative infinities, still has no meaningful answer and still produces NaN; I leave that alone.

For ordinary inputs the result is mathematically the same, though the last digits can differ through rounding, so tests should compare with a tolerance. They should pin down the large positive, large negative and overflowing-sum cases, the [1, 1, 1] example from the summary, and the empty array. The summary also needs to mention the shift, since it describes exponentiating the values directly.

@@ -23,16 +23,27 @@
     }
 
     /// <summary>
-    /// Each value is exponentiated, then divided by the sum of the exponentials so the outputs add
-    /// up to 1; for example, [1, 1, 1] gives a third each.
+    /// The largest value is subtracted from each value, the differences are exponentiated, then
+    /// divided by the sum of the exponentials so the outputs add up to 1; for example, [1, 1, 1]
+    /// gives a third each. The subtraction does not change the result mathematically, but it keeps
+    /// finite values of any size from producing NaN.
     /// </summary>
     public static double[] SoftMax(double[] values)
     {
         var expValues = new double[values.Length];
         var sum = 0.0;
+
+        // With the maximum shifted to 0, no exponential exceeds 1 and the sum is at least 1, so
+        // the exponentials cannot overflow and the sum cannot underflow to 0.
+        var max = double.NegativeInfinity;
         for (var i = 0; i < values.Length; i++)
         {
-            expValues[i] = Math.Exp(values[i]);
+            max = Math.Max(max, values[i]);
+        }
+
+        for (var i = 0; i < values.Length; i++)
+        {
+            expValues[i] = Math.Exp(values[i] - max);
         }
 
         sum = expValues.Sum();
